The `slef_resindex` value sent with a related-image request is derived from whichever property comes first in the message's `itemcode`. When the `resindex…` property is not first, the request carries an unrelated key name such as "title" instead of the index. An empty `itemcode`, or one that is missing or not an object, throws, so no request is sent.

The index should be found wherever its property stands. Where there is none, `slef_resindex` should be "-1", as it already is for requests without a message. The copied fields, their order and already correct indexes must stay the same.

`GetMessageParams` does two jobs. It copies eight known keys from the message's `itemcode` into a list of string pairs, and then it appends a pair called `slef_resindex`. The copying looks each key up by name, so it does not care how the JSON is ordered. The index is different: it takes `joMessage["itemcode"].First`, casts it to `JProperty` and strips "resindex" from its name. That is only right when the sender happens to write the `resindex…` property first.

JSON objects carry no promise about member order, so relying on the first one is the root of the problem. `Replace` also hides the mistake. If the first name does not contain "resindex", `Replace` returns it untouched, and the code accepts that text as if it were an index. Nothing fails at this point, and the wrong value simply travels on with the request.

Take an `itemcode` of `{"title":"Blue shirt","imgurl":"a.png","resindex2":"x"}`. Today the list holds `title`, `imgurl` and then `slef_resindex` with the value "title". With the lookup by name, the first two pairs are identical and `slef_resindex` becomes "2". If the same object starts with `resindex2`, both the present code and the new code give "2", so messages that work now keep their value.

The second input worth following is an empty object, `{}`. None of the eight keys is present, so the copying adds nothing. Then `First` is null, the cast lets the null through, and reading `.Name` throws a `NullReferenceException`. The new code finds no matching property and returns a list with the single pair `slef_resindex` = "-1". It is the same false assumption in a harsher form, because here there is no first property at all.

A missing `itemcode` or one that is not an object fails even earlier. The first `ContainsKey` check casts the token to `JObject`: a string or a JSON null gives an `InvalidCastException`, and an absent token gives a null reference. Such a message has no index either, so it belongs with the empty case. I read `itemcode` once with `as JObject` and treat a null result as having no fields and no index.

For the value to use when there is no index, the code already has an answer. The branch in `SendRelatedImage2` that builds parameters without a message sends `slef_resindex` as "-1". Using the same value means the receiver gets something it probably already handles, and I do not have to invent a new marker. Leaving the pair out would be the alternative, but today every list that is built contains `slef_resindex`, and a receiver may depend on finding it. Since two places now need to agree on "-1", I put it in a constant, `NoSelfResIndex`, and use it in both.

The lookup goes into its own small method, `GetSelfResIndex`, which walks `Properties()` and returns at the first name containing "resindex". I considered requiring the name to start with "resindex" and end in digits. That would be stricter, but it would also change results for names that contain the word and are accepted today, for example a bare `resindex`, which yields an empty string. I have no evidence about which of those variants occur, so I keep the same `Replace` on any matching name and correct only the case where the name does not match at all. If several properties match, the first one wins, which agrees with the present result whenever a matching property leads the object.

The eight copy blocks have to be touched as well, because each of them casts `joMessage["itemcode"]` again and would fail on a non-object. An early return placed before them would be enough to avoid that, but it would need a second place that appends `slef_resindex`, and the list would then be finished in two different ways. I prefer one path: copy whatever is there, then always append the index. With the checked object in a local, the blocks differ only in their key, so a loop over an ordered array, `RelatedItemCodeKeys`, expresses them all.

That loop must not alter what is sent. The array lists the keys in the order of the present blocks, from `title` to `source_name`. The presence test is still `ContainsKey`, so a key whose value is JSON null is still added with a null string, and the conversion is still the explicit cast to string. A nested object or array under one of those keys therefore still throws as it does now; that is a separate question about field values, and I leave it alone.

The class has a static constructor in another of its parts, so I considered whether a static array is safe. Static field initialisers run before the body of the static constructor, so the array is filled by the time any code there could reach this method. The new members are private by default, and other code that I know of uses this class for `IsLvChongChong`, which is not involved here. The names must not clash with members in the other parts of the class; they are specific enough that this is unlikely, and the compiler would report it.

The comments need care too. The header says that `GetMessageParams` supplies fields copied from `itemcode`, and it should also mention where the index comes from. The comment above the last `Add` states outright that the first property is used and that a name without "resindex" is kept whole, which becomes false, so the new rule is described on `GetSelfResIndex` instead.

A test should pin down the index with `resindex2` in first, middle and last position, expecting "2" each time. It should expect "-1" for an object with only `title`, and the lone `slef_resindex` pair for an empty, missing, null or string `itemcode`. One more case with all eight keys in shuffled order should check that the output order stays fixed and that `slef_resindex` comes last.

@@ -3,7 +3,8 @@
  * when the newest visitor message passes a 60-second time check. It then takes the last itemtype 1
  * entry from the received msgs array. SendRelatedImage2 reads the send settings from GetSendBody
  * and needs param3 equal to "1" and a label name in param4. It builds the request, with
- * GetMessageParams supplying the fields copied from the message's itemcode, and posts it through
+ * GetMessageParams supplying the fields copied from the message's itemcode and the index named by
+ * its resindex property, wherever that property stands. The request is then posted through
  * RelatedMessage.
  */
 using System;
@@ -59,6 +60,16 @@
             }
         }
         #region
+        // The slef_resindex value of a request that has no index to send.
+        const string NoSelfResIndex = "-1";
+
+        // The itemcode keys that GetMessageParams copies, in the order they are sent.
+        static readonly string[] RelatedItemCodeKeys =
+        {
+            "title", "keyword", "imgurl", "relation_txt",
+            "relation_url", "jump_type", "original_url", "source_name"
+        };
+
         static void SendRelatedImage2(ModChatItem chatItem, JObject joMessage)
         {
             ModSendBody sendBody = GetSendBody(chatItem);
@@ -96,7 +107,7 @@
                     resindex = 0;
                     messageParams = new List<KeyValuePair<string, string>>
                     {
-          new KeyValuePair<string, string>("slef_resindex", "-1")
+          new KeyValuePair<string, string>("slef_resindex", NoSelfResIndex)
                     };
                 }
                 // itemtype and resindex travel as strings in ExtParams, apart from the itemcode
@@ -137,48 +148,47 @@
         }
 
         /// <summary>
-        /// Copies the listed itemcode keys that are present into the list, in this fixed order,
-        /// with values cast to string. Keys that are absent are left out.
+        /// Copies the RelatedItemCodeKeys that are present in itemcode into the list, in that fixed
+        /// order, with values cast to string. Keys that are absent are left out. slef_resindex is
+        /// always added last.
         /// </summary>
         static List<KeyValuePair<string, string>> GetMessageParams(JObject joMessage)
         {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-            if (((JObject)joMessage["itemcode"]).ContainsKey("title"))
+            // This is null when itemcode is missing or not an object; then no field is copied.
+            JObject itemcode = joMessage["itemcode"] as JObject;
+            if (itemcode != null)
             {
-                list.Add(new KeyValuePair<string, string>("title", (string)joMessage["itemcode"]["title"]));
+                foreach (string key in RelatedItemCodeKeys)
+                {
+                    if (itemcode.ContainsKey(key))
+                    {
+                        list.Add(new KeyValuePair<string, string>(key, (string)itemcode[key]));
+                    }
+                }
             }
-            if (((JObject)joMessage["itemcode"]).ContainsKey("keyword"))
+            list.Add(new KeyValuePair<string, string>("slef_resindex", GetSelfResIndex(itemcode)));
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the first itemcode property whose name contains "resindex" and returns the name
+        /// with that text removed. For example, "resindex2" gives "2". Without such a property the
+        /// result is NoSelfResIndex.
+        /// </summary>
+        static string GetSelfResIndex(JObject itemcode)
+        {
+            if (itemcode != null)
             {
-                list.Add(new KeyValuePair<string, string>("keyword", (string)joMessage["itemcode"]["keyword"]));
+                foreach (JProperty property in itemcode.Properties())
+                {
+                    if (property.Name.Contains("resindex"))
+                    {
+                        return property.Name.Replace("resindex", "");
+                    }
+                }
             }
-            if (((JObject)joMessage["itemcode"]).ContainsKey("imgurl"))
-            {
-                list.Add(new KeyValuePair<string, string>("imgurl", (string)joMessage["itemcode"]["imgurl"]));
-            }
-            if (((JObject)joMessage["itemcode"]).ContainsKey("relation_txt"))
-            {
-                list.Add(new KeyValuePair<string, string>("relation_txt", (string)joMessage["itemcode"]["relation_txt"]));
-            }
-            if (((JObject)joMessage["itemcode"]).ContainsKey("relation_url"))
-            {
-                list.Add(new KeyValuePair<string, string>("relation_url", (string)joMessage["itemcode"]["relation_url"]));
-            }
-            if (((JObject)joMessage["itemcode"]).ContainsKey("jump_type"))
-            {
-                list.Add(new KeyValuePair<string, string>("jump_type", (string)joMessage["itemcode"]["jump_type"]));
-            }
-            if (((JObject)joMessage["itemcode"]).ContainsKey("original_url"))
-            {
-                list.Add(new KeyValuePair<string, string>("original_url", (string)joMessage["itemcode"]["original_url"]));
-            }
-            if (((JObject)joMessage["itemcode"]).ContainsKey("source_name"))
-            {
-                list.Add(new KeyValuePair<string, string>("source_name", (string)joMessage["itemcode"]["source_name"]));
-            }
-            // slef_resindex is the name of itemcode's first property with "resindex" removed. For
-            // example, "resindex2" gives "2", and a name without "resindex" is kept whole.
-            list.Add(new KeyValuePair<string, string>("slef_resindex", ((JProperty)joMessage["itemcode"].First).Name.Replace("resindex", "")));
-            return list;
+            return NoSelfResIndex;
         }
         #endregion
     }
